IsAgency on the agent onboarding request travels as free text, so every piece of code that needs to know whether the applicant is an agency has to compare strings itself. Different spellings such as "true", "Y" or "1", with varying case and stray spaces, can easily be read differently in different places. An unanswered value can also be mistaken for "no". I want one shared, typed reading of that field that distinguishes yes, no and not answered. The value sent over the wire and the data contract must stay exactly as they are today.

The request entity is a plain WCF data contract. Every member is an auto-property marked [DataMember], and there is no behaviour beyond holding values. Most flags are real Booleans. IsRequestCompleted, IsRecordProcessed, IsAdressValidated and IsValidForm all arrive as false when unset. IsAgency is the exception: it is declared as String. Its doc comment already admits the cost, saying it can carry values other than true and false and that "both sides must agree on its text". Nothing in the class helps with that agreement. Any reader that wants a yes or no has to write its own comparison.

That matters because IsAgency gates other fields. AgencyName and TaxID sit right after it and only make sense for an agency. A caller that writes IsAgency == "true" treats "True", "Y" and " true" as not an agency. Another caller that writes IsAgency != null treats "false" as an agency. The entity is also the base of AgentOBRequest, so every consumer of the derived request inherits the same ambiguity. One interpretation belongs on the entity itself.

The obvious fix the code suggests is changing the property type to Boolean, but that is not open to me. The member is part of the contract in FrameConstants.WCF_Entity_NameSpace. Its type on the wire is what the service and existing clients, and probably stored data, rely on. The value may also be a string precisely because a third state is needed. So IsAgency stays a String [DataMember] untouched. I am adding a reading of it, not replacing it.

I am also not adding a new property. A typed property, even marked [IgnoreDataMember], would be just another public property on a class that may be processed by reflection elsewhere. The Custom attribute and BaseEntity suggest some mapping layer probably walks the properties, and a get-only member could trip it. That still has to be checked, and a method sidesteps the question entirely. So the shape is an instance method, GetAgencyFlag(), returning Boolean?, backed by a public static ParseAgencyText(String). The static form lets code that holds only the raw text, such as a form field or a column value, use the same rule without building an entity. DataContractSerializer only serializes members marked [DataMember], so neither method, nor the private static arrays of spellings, affects the contract.

The rule is as follows. Null, empty or all-whitespace text gives null, meaning not answered. Otherwise the text is trimmed and compared with StringComparison.OrdinalIgnoreCase against two short lists. "true", "yes", "y" and "1" give true. "false", "no", "n" and "0" give false. Anything else gives null rather than a guess. Returning null for unrecognised text is deliberate: collapsing it to false would reproduce the very confusion between "no" and "unknown" that I want to remove. Ordinal comparison avoids culture surprises, and ignoring case covers the spellings the current comment warns about.

The lists are static readonly arrays so they can be scanned with a small loop helper, MatchesAny, in the same plain style as the rest of the file, without pulling in System.Linq. Everything used, including String.IsNullOrWhiteSpace, Trim, String.Equals and StringComparison, comes from the System namespace already imported, so no new using is needed. Indentation follows the file's mix: the class-level fields sit under the tab-indented opening brace with tabs, and the members near IsAgency and at the end of the class use the eight-space indentation those regions already have.

Some examples show the difference. Today, with IsAgency set to "Y", the entity offers only the string "Y", and whatever a caller decides is up to that caller. With the new lines, GetAgencyFlag() returns true. With IsAgency set to " No ", the result becomes false after trimming and the case-insensitive match. With IsAgency null or "", the result is null. With "maybe", the result is also null. In every case IsAgency itself still holds exactly the text it held before, and serialization produces the same payload.

Two comments need mending so they stay true. The IsAgency doc comment still stands, but it should point readers at the typed reading. The file header describes what the class holds and should mention that IsAgency stays text while a nullable reading is available. I am not touching AgencyName, TaxID or the Boolean flags. Deciding whether agency details are required is a separate concern for callers, who can now base it on a reliable answer.

Edge cases worth pinning down in tests are as follows. Mixed case like "TRUE" and "No" should map to true and false. Surrounding whitespace should be ignored. A tab-only or space-only value should give null. Unrecognised text such as "maybe" or "2" should give null, not false. The static parser and the instance method should agree for the same text. A test should also confirm that serializing an entity with IsAgency "Y" round-trips the string "Y" unchanged and emits no extra element. That proves the contract is intact.

Existing callers keep compiling and behaving the same. The derived AgentOBRequest gains the method by inheritance without any change on its side, and no member is renamed, retyped or removed.

@@ -2,7 +2,8 @@
  * Holds one AgentOBRequest record as a WCF data contract: applicant identity and contact fields,
  * page-navigation strings, request and processing flags, audit stamps, email content and a nested
  * additional-info object. With no Name in the DataContract attribute, the contract name defaults
- * to the class name.
+ * to the class name. IsAgency stays text on the wire; GetAgencyFlag reads it as a nullable flag
+ * without touching the contract.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using System;
@@ -14,6 +15,13 @@
 	[Custom("AgentOBRequestMain", "AgentOBRequestMain")]
 	public class AgentOBRequestMain : BaseEntity
 	{
+		/// <summary>
+		/// Spellings of IsAgency read as true or false by ParseAgencyText. Matching ignores case and
+		/// surrounding white space.
+		/// </summary>
+		private static readonly String[] AgencyTrueTexts = { "true", "yes", "y", "1" };
+		private static readonly String[] AgencyFalseTexts = { "false", "no", "n", "0" };
+
 		[DataMember]
 		public Int32 AgentOBRequestID { get; set; }
 
@@ -59,10 +67,19 @@
 
         /// <summary>
         /// A string, not a bool, so it can carry values other than true and false; both sides must
-        /// agree on its text.
+        /// agree on its text. GetAgencyFlag gives a typed reading of it.
         /// </summary>
         [DataMember]
         public String IsAgency { get; set; }
+
+        /// <summary>
+        /// IsAgency read as a flag: true or false when its text is a recognised spelling, null when it
+        /// is unset, blank or anything else. Never changes IsAgency and is not part of the contract.
+        /// </summary>
+        public Boolean? GetAgencyFlag()
+        {
+            return ParseAgencyText(IsAgency);
+        }
 
         [DataMember]
         public String AgencyName { get; set; }
@@ -128,5 +145,40 @@
         /// </summary>
         [DataMember]
         public AgentOBAdditionalInfo AgentOBAdditionalInformation { get; set; }
+
+        /// <summary>
+        /// Interprets an IsAgency text. Returns null for null, blank or unrecognised text so callers
+        /// can tell "not answered" apart from "no".
+        /// </summary>
+        public static Boolean? ParseAgencyText(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            String trimmed = text.Trim();
+            if (MatchesAny(trimmed, AgencyTrueTexts))
+            {
+                return true;
+            }
+            if (MatchesAny(trimmed, AgencyFalseTexts))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static Boolean MatchesAny(String text, String[] candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                if (String.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }//end namespace ZalsalorEntitites
